The equipment screen has no way to show what the player's stats would become if a different item went into a slot. The stat routine always reads the saved equipment and always overwrites the shared maxHP and element and skill totals. A comparison would therefore mean changing the save, recalculating and putting everything back. I want the player object to be able to answer "what if this item were in that slot, or the slot were emptied" with the same rules as the normal calculation. The saved equipment and the shared totals must stay untouched, and the existing calculation must give exactly what it gives now.

Today `calc` is one block that does two jobs at once. It computes the player's stats into this instance's HP, AT, DE, IT, SP and LK and the Eq fields. It also publishes results into `Data.D_Play`: `maxHP` and the `ElementAttack` and `SkillAttack` totals. Both jobs read the equipment from `Data.D_Play.Equip [i]`. The only input that decides which items count is the saved equipment, and the only place the element and skill totals can land is the shared arrays.

That makes an equipment comparison awkward. The equipment screen builds its own `user`, calls `PL.calc ()` and shows figures such as `PL.EqLK + LK`. To show the effect of an item before it is worn, a caller would have to write the candidate into `Data.D_Play.Equip`, call `calc`, read the numbers, restore the slot and call `calc` again. For a moment the shared state would hold equipment the player never chose. A caller that forgets the restore leaves the save wrong. The weakness is that the calculation cannot be separated from the saved data it reads and writes.

My plan is to move the body into a private `build` that takes the equipment as an `int[]` and a flag saying whether results go to the shared data. `calc` becomes a thin wrapper that passes a copy of the saved slots and `true`. A new public `calcPreview(int slot, int itemId)` takes the same copy, puts `itemId` into `slot` and passes `false`. The copy comes from a small helper that reads `Data.D_Play.Equip [i]` for the six slots into a fresh `int[6]`. I loop instead of cloning because the code only indexes `Equip` and compares its entries with ints. A plain element-by-element copy is the least I have to assume about its type.

I considered a cheaper route: let a preview temporarily assign into `Data.D_Play.Equip` and undo it afterwards. It would still rewrite `Data.D_Play.ElementAttack` and `SkillAttack` in between, and it would leave the save wrong if anything failed midway. I also considered letting `calc` fill this instance's own `ElementAttack` and `SkillAttack` in addition to the shared ones. That would change what the player object holds after an ordinary `calc`, and battle code probably reads those arrays on `user` objects. So `calc` keeps writing only where it writes now, and only the preview uses the instance arrays.

The stat part of `build` is the current code with `Data.D_Play.Equip [i]` replaced by `equip [i]`. It keeps the same `!= -1` test, the same truncation to int and the same six slots. The base values, the point bonus and the `1.0 + Eq/10.0` multipliers do not move, and `SumusedStatusPoint` is still summed from the `St` fields. A preview therefore yields exactly the numbers `calc` would yield if that item were really equipped.

`Data.D_Play.maxHP` depends only on `StHP`, never on equipment. A preview has nothing new to say about it, so the assignment runs only when `shared` is true. The comment beside it gets updated to say so. I deliberately do not give this instance's `maxHP` a value during a preview. `calc` does not set it either, and a value left behind by a preview would outlive the next `calc`.

For the element and skill totals, `build` clears either the shared arrays or this instance's arrays, depending on the flag. It then adds item values into the same target. The two nested loops currently walk slots 0–4 twice with the `> 0` test inside the innermost loop. I fold them into one pass over the slots that skips a slot whose id is `<= 0` before touching either array. For each element index the additions still happen slot by slot in the same order, so the sums are the same as today's, including for floating values. I write the two branches with plain `+=` into each target instead of holding one array reference. That way I need no assumption that the shared arrays and the instance arrays share an element type.

Edge cases follow the current rules rather than new ones. Passing -1 as `itemId` empties the slot: the stat loop skips it, and the element loop skips it through `<= 0`. Slot 5 still adds stats but no element or skill values, because the element pass stops at slot 4. Item id 0 likewise adds stats but no element or skill values. A preview of slot 5 or item 0 shows exactly what equipping it would show. A `slot` outside 0–5 leaves the copy unchanged, so the preview shows the current equipment and never indexes outside the array. An `itemId` that is not -1 must be a valid `Itemlist` index, the same requirement the saved equipment already has.

One behaviour needs stating in the doc comment. After `calcPreview` this instance holds the preview figures, and its own `ElementAttack` and `SkillAttack` hold preview totals. `calc` brings the six stats, the Eq fields and `SumusedStatusPoint` back to the saved state, but it does not touch those two instance arrays. The comment tells callers to call `calc` afterwards to return to the saved figures.

Here is an example. Nothing is equipped, `Data.D_Play.AT` is 10 and `StAT` is 5. Today `calc` gives AT 15 and EqAT 0. Suppose the item with id 7 has AT 3 and is previewed in slot 0. EqAT becomes 3 and AT becomes 15 × 1.3 = 19.5. `Data.D_Play.Equip [0]` is still -1, and `Data.D_Play.ElementAttack` holds whatever `calc` last put there. A second example uses StHP 10 and no items. HP is 30 + 10 × (5 + 2) = 100 both before and after the restructuring, and `Data.D_Play.maxHP` is 100. Previewing an item with HP 5 gives HP 150 while `Data.D_Play.maxHP` stays 100.

Callers need no changes. `calc` keeps its name and signature, and `Encalc` is untouched. The status screen still reads `SumusedStatusPoint` after `calc`, and the test that calls `new user().calc()` still compiles. The header comment gets a sentence about the preview, and the summary that explains the order of operations moves onto `build`, where that code now lives.

A test should pin four things. First, `calcPreview` with a stat item gives the same AT and EqAT as really equipping that item and calling `calc`. Second, `Data.D_Play.Equip`, `maxHP` and the shared `ElementAttack` and `SkillAttack` are identical before and after a preview. Third, a preview with -1 in an occupied slot matches the figures with that slot empty. Fourth, `calc` still yields the same `SumusedStatusPoint` as now, for example 14 in the existing rule test.

@@ -1,10 +1,11 @@
 /*
  * Builds battle stats in the inherited HP, AT, DE, IT, SP and LK fields: for the player from saved
  * base values, allocated points and equipped items, or for an enemy from a table entry scaled by a
- * factor. calc also writes into shared Data.D_Play: maxHP, the element and skill attack totals,
- * and the summed allocated points kept in SumusedStatusPoint. It is rerun after every point change
- * so the player's figures and those shared arrays stay current. IFade declares a read/write float
- * Range.
+ * factor. calc also writes into shared Data.D_Play: maxHP and the element and skill attack
+ * totals, and keeps the summed allocated points in SumusedStatusPoint. It is rerun after every
+ * point change so the player's figures and those shared arrays stay current. calcPreview gives the
+ * same figures with one equipment slot swapped and leaves Data.D_Play untouched. IFade declares a
+ * read/write float Range.
  */
 using UnityEngine;
 
@@ -13,11 +14,44 @@
 	public int SumusedStatusPoint;
 
 	/// <summary>
+	/// Rebuilds the stats from the saved equipment and writes maxHP and the element and skill
+	/// attack totals back into Data.D_Play.
+	/// </summary>
+	public void calc(){
+		build (currentEquip (), true);
+	}
+
+	/// <summary>
+	/// Gives the stats the player would have with itemId in equipment slot (0–5), or with that slot
+	/// emptied when itemId is -1, without changing Data.D_Play. The six stats, the Eq fields and
+	/// SumusedStatusPoint are set as calc sets them; the element and skill totals go into this
+	/// instance's own ElementAttack and SkillAttack. A slot outside 0–5 previews the current
+	/// equipment. Call calc afterwards to return to the saved figures.
+	/// </summary>
+	public void calcPreview(int slot, int itemId){
+		int[] equip = currentEquip ();
+		if (slot >= 0 && slot < 6) {
+			equip [slot] = itemId;
+		}
+		build (equip, false);
+	}
+
+	// Copies the six saved slots so a preview can change one without touching the save.
+	int[] currentEquip(){
+		int[] equip = new int[6];
+		for (int i = 0; i < 6; i++) {
+			equip [i] = Data.D_Play.Equip [i];
+		}
+		return equip;
+	}
+
+	/// <summary>
 	/// Order matters: base values are set, allocated points are added, then each stat is multiplied
 	/// by its equipment factor, so items scale points as well as the base. Example: StHP 10 gives
-	/// 30 + 10*(5+2) = 100 HP, and EqHP 5 turns that into 100*1.5 = 150.
+	/// 30 + 10*(5+2) = 100 HP, and EqHP 5 turns that into 100*1.5 = 150. Only when shared is set
+	/// are maxHP and the element and skill totals written into Data.D_Play.
 	/// </summary>
-	public void calc(){
+	void build(int[] equip, bool shared){
 		EqHP = 0;	EqAT = 0;	EqDE=0;		EqIT=0;		EqSP=0;		EqLK=0;
 		//安全のために（不自然な）初期化
 
@@ -32,13 +66,13 @@
 		for(int i = 0; i<6; i++){
 			// An Equip entry of -1 marks an empty slot; any other value indexes Itemlist, and each
 			// item stat is truncated to int before it is summed.
-			if(Data.D_Play.Equip[i]!=-1){
-				EqHP += (int)Data.D_Item.Itemlist [Data.D_Play.Equip [i]].HP;
-				EqAT += (int)Data.D_Item.Itemlist [Data.D_Play.Equip [i]].AT;
-				EqDE += (int)Data.D_Item.Itemlist [Data.D_Play.Equip [i]].DE;
-				EqIT += (int)Data.D_Item.Itemlist [Data.D_Play.Equip [i]].IT;
-				EqSP += (int)Data.D_Item.Itemlist [Data.D_Play.Equip [i]].SP;
-				EqLK += (int)Data.D_Item.Itemlist [Data.D_Play.Equip [i]].LK;
+			if(equip[i]!=-1){
+				EqHP += (int)Data.D_Item.Itemlist [equip [i]].HP;
+				EqAT += (int)Data.D_Item.Itemlist [equip [i]].AT;
+				EqDE += (int)Data.D_Item.Itemlist [equip [i]].DE;
+				EqIT += (int)Data.D_Item.Itemlist [equip [i]].IT;
+				EqSP += (int)Data.D_Item.Itemlist [equip [i]].SP;
+				EqLK += (int)Data.D_Item.Itemlist [equip [i]].LK;
 			}
 		}
 		//----------------アイテムステータスの取得-----------------
@@ -46,9 +80,12 @@
 
 
 		//----------------振り分けステータスの取得-----------------
-		Data.D_Play.maxHP = (int)(Data.D_Play.StHP * (5f + Data.D_Play.StHP/5f)) + 30;
-		// Data.D_Play.maxHP, set just above, holds 30 plus this bonus but not the equipment
-		// multiplier applied below.
+		if (shared) {
+			Data.D_Play.maxHP = (int)(Data.D_Play.StHP * (5f + Data.D_Play.StHP/5f)) + 30;
+		}
+		// Data.D_Play.maxHP, set just above by calc only, holds 30 plus this bonus but not the
+		// equipment multiplier applied below; it does not depend on equipment, so a preview
+		// leaves it as it is.
 		HP += Data.D_Play.StHP * (5f + Data.D_Play.StHP/5f);
 		AT += Data.D_Play.StAT;
 		DE += Data.D_Play.StDE;
@@ -71,20 +108,30 @@
 		SumusedStatusPoint = Data.D_Play.StHP + Data.D_Play.StAT + Data.D_Play.StDE + Data.D_Play.StINT + Data.D_Play.StSPD + Data.D_Play.StLUK;
 
 		// The totals start from 0 on each call; only slots 0–4 with an item id above 0 add element
-		// and skill values.
-		System.Array.Clear (Data.D_Play.ElementAttack, 0, ElementNum);
-		System.Array.Clear (Data.D_Play.SkillAttack, 0, SkillNum);
+		// and skill values. calc keeps them in Data.D_Play, a preview in this instance's arrays.
+		if (shared) {
+			System.Array.Clear (Data.D_Play.ElementAttack, 0, ElementNum);
+			System.Array.Clear (Data.D_Play.SkillAttack, 0, SkillNum);
+		} else {
+			System.Array.Clear (ElementAttack, 0, ElementNum);
+			System.Array.Clear (SkillAttack, 0, SkillNum);
+		}
 		for (int i = 0; i < 5; i++) {
+			if (equip [i] <= 0) {
+				continue;
+			}
 			for (int a = 0; a < ElementNum; a++) {
-				if (Data.D_Play.Equip [i] > 0) {
-					Data.D_Play.ElementAttack [a] += Data.D_Item.Itemlist [Data.D_Play.Equip [i]].ElementAttack [a];
+				if (shared) {
+					Data.D_Play.ElementAttack [a] += Data.D_Item.Itemlist [equip [i]].ElementAttack [a];
+				} else {
+					ElementAttack [a] += Data.D_Item.Itemlist [equip [i]].ElementAttack [a];
 				}
 			}
-		}
-		for (int i = 0; i < 5; i++) {
 			for (int b = 0; b < SkillNum; b++) {
-				if (Data.D_Play.Equip [i] > 0) {
-					Data.D_Play.SkillAttack [b] += Data.D_Item.Itemlist [Data.D_Play.Equip [i]].SkillAttack [b];
+				if (shared) {
+					Data.D_Play.SkillAttack [b] += Data.D_Item.Itemlist [equip [i]].SkillAttack [b];
+				} else {
+					SkillAttack [b] += Data.D_Item.Itemlist [equip [i]].SkillAttack [b];
 				}
 			}
 		}
